Both intro scenes always play as part of the opening sequence, so a build that should go straight into the levels cannot leave them out without a code change. Designers should be able to switch off either intro independently on the flow asset, with the game moving directly to the level that follows. Existing assets must keep playing both intros, and the level requirements must still hold.

In Resume, the Intro1 case unconditionally asks SceneLoader for the first intro, and the Intro2 case does the same for the second one once m_firstLevel.Finished or the cheat skip allows it. The serialized fields on the asset are the two levels and the first quest, so nothing there says whether an intro should play. IntroSceneCheats.UsingCheatSkip is no substitute: here it only relaxes the finished-level requirement, and the second intro scene is still requested when it is on.

I want two serialized booleans, m_playFirstIntro and m_playSecondIntro, both initialised to true. Unity keeps a field initialiser when an asset's stored data has no value for that field, so existing assets should go on showing both intros. Phrasing them as "play" rather than "skip" also avoids confusion with the cheat skip. Two separate switches matter because the intros sit on either side of the first level, and dropping one says nothing about the other.

When an intro is switched off, Resume should hand over to SetStep with the level that follows: Level1 after Intro1, Level2 after Intro2. The second intro scene already makes that same Level2 request, so the level is entered through the usual route. SetStep moves the state forward and calls Resume again, which keeps CurrentState truthful; starting the level from inside the intro case would leave the state on the intro while the level is running. NextStep would also advance, but its target depends on how the enum values are ordered, and naming the level is clearer. Changing the starting state instead would cover a restart but not the moment when the first level ends and Intro2 is requested, so Resume is the place that catches both.

The second switch has to sit inside the existing finished-level check. With the current state at Intro2, the first level unfinished and the cheat skip off, success becomes false and the switch error is logged, both now and afterwards, whatever the new setting is. With the first level finished and m_playSecondIntro off, today's lines call SwitchToIntro2 and stay on Intro2; the new ones move to Level2 and call m_secondLevel.Explore(initialFlow: true). Likewise, Intro1 with its switch off ends on Level1 with m_firstLevel explored, instead of waiting in the intro scene. The nested Resume reports its own failure, and the outer call keeps success true, so no error is logged twice.

A test should pin down both defaults, each switch on its own, and the refusal at Intro2 while the first level is unfinished. One thing still has to be checked: bootstrap calls Resume directly, so with the first intro off, Explore probably runs before any intro scene has loaded, and it must cope with that. The header comment should also mention the switches, since Resume no longer always stays on the step it was called for.

@@ -5,6 +5,7 @@
  * resumes at the intro before the first unfinished level. Resume performs the action for the
  * current step, and NextStep and SetStep only move forward before calling Resume. Later steps act
  * only if the level before them is finished or the cheat skip is on; otherwise they log an error.
+ * Each intro can be switched off in the asset; Resume then moves on to the level that follows it.
  */
 using System;
 using JetBrains.Annotations;
@@ -20,6 +21,12 @@
     [SerializeField] private MetaHatchQuest m_firstQuest;
     [SerializeField] private MetaMatch3Level m_secondLevel;
 
+    // Both intros play by default, so assets saved without these values keep the full sequence.
+    [Tooltip("If off, the flow goes straight to the first level instead of the first intro scene.")]
+    [SerializeField] private bool m_playFirstIntro = true;
+    [Tooltip("If off, the flow goes straight to the second level instead of the second intro scene.")]
+    [SerializeField] private bool m_playSecondIntro = true;
+
     private static MetaInitialFlowState m_currentState;
 
     public static MetaInitialFlow Instance { get; private set; }
@@ -34,17 +41,26 @@
         switch (CurrentState)
         {
             case MetaInitialFlowState.Intro1:
-                // switch to IntroScene
-                SceneLoader.Instance.SwitchToIntro1(SceneLoader.Priority.Default);
+                // switch to IntroScene, or move on to 1st level if this intro is switched off
+                if (m_playFirstIntro)
+                    SceneLoader.Instance.SwitchToIntro1(SceneLoader.Priority.Default);
+                else
+                    SetStep(MetaInitialFlowState.Level1);
                 break;
             case MetaInitialFlowState.Level1:
                 // start 1st level
                 m_firstLevel.Explore(initialFlow: true);
                 break;
             case MetaInitialFlowState.Intro2:
-                // switch to IntroScene(2nd) if 1st level is finished
+                // if 1st level is finished, switch to IntroScene(2nd), or move on to 2nd level if
+                // this intro is switched off
                 if (m_firstLevel.Finished || IntroSceneCheats.UsingCheatSkip)
-                    SceneLoader.Instance.SwitchToIntro2(SceneLoader.Priority.Default);
+                {
+                    if (m_playSecondIntro)
+                        SceneLoader.Instance.SwitchToIntro2(SceneLoader.Priority.Default);
+                    else
+                        SetStep(MetaInitialFlowState.Level2);
+                }
                 else
                     success = false;
                 break;
